The bindings that disable a widget or a button only reach a 3D box collider. A control whose click area is a 2D box, circle or polygon collider has no collider target to switch off, so it can keep taking input while it is meant to be disabled. Both bindings should be able to disable these 2D colliders too, without disturbing targets that already work.

The mapping for DisableWidgetBinding is a single ComponetProperty pair, BoxCollider with "enabled". DisableButtonBinding lists three pairs under the same member name: BoxCollider, NguiOnClickBinding and ButtonHsv. In both cases the only collider on offer is the 3D box. NGUI can raycast against 2D physics as well, so a control built on a BoxCollider2D is legitimate, yet neither binding names anything that would stop it from being hit. For the widget binding that leaves no target at all. For the button binding the click command and the tint can be switched off while the collider still catches the pointer.

I want to name the concrete 2D types that give a control a clickable area: BoxCollider2D, CircleCollider2D and PolygonCollider2D. Replacing BoxCollider with a common base type looks shorter, but 3D and 2D colliders do not share a useful one: Collider and Collider2D are separate branches. I also don't know whether the code consuming these pairs looks components up by assignable type or compares types exactly, and concrete types work either way. EdgeCollider2D stays out because it has no interior to click on. Other 3D shapes stay out too: an object may carry a mesh collider next to its box for reasons unrelated to input, and turning that off would be a surprise.

Order matters more than it seems. A consumer may take the first pair that matches, or a saved choice may be tied to a position, so the new pairs go after the present ones. Unity refuses to put 2D and 3D colliders on the same GameObject, so an object that has a BoxCollider today cannot also match one of the new types. Its behaviour should therefore stay as it is. The visible difference is for objects with a 2D collider, which gain a target, and for anything that displays the lists, which become longer.

Take a widget with only a CircleCollider2D. Under DisableWidgetBinding the list today has one entry, (BoxCollider, "enabled"), and nothing in it fits. With the change the list has four entries, and the third is (CircleCollider2D, "enabled"), which does fit. For DisableButtonBinding the list goes from three entries to six: indexes 0 to 2 are still BoxCollider, NguiOnClickBinding and ButtonHsv, and the 2D types take 3 to 5. The comments on both cases count or compare entries, so they have to be reworded as well.

A test should pin the exact ordered pairs for both binding types, including that BoxCollider stays at index 0, and that every listed type really exposes a writable "enabled". It is still worth checking that the consumer tolerates listed types that are absent from the object. That is probably so, since the button binding already lists several components, but the widget binding has had only one entry until now.

@@ -135,8 +135,10 @@
 							}
 						};
 					}
-				// This is the same (BoxCollider, "enabled") pair that DisableButtonBinding lists
-				// first, but here it is the only entry.
+				// Only colliders are listed here. BoxCollider comes first, as it does in
+				// DisableButtonBinding, followed by the 2D shapes a widget can use as its click
+				// area. Unity does not allow 2D and 3D colliders on one GameObject, so the 2D
+				// entries never apply to an object that has a BoxCollider.
 				case BindingType.DisableWidgetBinding:
 					{
 						return new Dictionary<ReceiverKind, List<KeyValuePair<Type, string>>>
@@ -144,7 +146,10 @@
 							{
 								ReceiverKind.ComponetProperty, new List<KeyValuePair<Type, string>>
 								{
-									new KeyValuePair<Type, string>(typeof(UnityEngine.BoxCollider), "enabled")
+									new KeyValuePair<Type, string>(typeof(UnityEngine.BoxCollider), "enabled"),
+									new KeyValuePair<Type, string>(typeof(UnityEngine.BoxCollider2D), "enabled"),
+									new KeyValuePair<Type, string>(typeof(UnityEngine.CircleCollider2D), "enabled"),
+									new KeyValuePair<Type, string>(typeof(UnityEngine.PolygonCollider2D), "enabled")
 								}
 							}
 						};
@@ -302,8 +307,10 @@
 						};
 					}
 
-				// Three ComponetProperty entries share the member name enabled, across
-				// BoxCollider, NguiOnClickBinding and ButtonHsv, in that order.
+				// Six ComponetProperty entries share the member name enabled: BoxCollider,
+				// NguiOnClickBinding and ButtonHsv, in that order, then the same 2D colliders that
+				// DisableWidgetBinding lists. The 2D entries stay last so that the positions of the
+				// first three do not move.
 				case BindingType.DisableButtonBinding:
 					{
 						return new Dictionary<ReceiverKind, List<KeyValuePair<Type, string>>>
@@ -314,6 +321,9 @@
 									new KeyValuePair<Type, string>(typeof(UnityEngine.BoxCollider), "enabled"),
 									new KeyValuePair<Type, string>(typeof(Assets.Views.Common.Binding.Commands.NguiOnClickBinding), "enabled"),
 									new KeyValuePair<Type, string>(typeof(Assets.Views.Common.Buttons.ButtonHsv), "enabled"),
+									new KeyValuePair<Type, string>(typeof(UnityEngine.BoxCollider2D), "enabled"),
+									new KeyValuePair<Type, string>(typeof(UnityEngine.CircleCollider2D), "enabled"),
+									new KeyValuePair<Type, string>(typeof(UnityEngine.PolygonCollider2D), "enabled"),
 								}
 							}
 						};
